Transferir turns every CFOP group into an outgoing note, whatever its exit date, so someone who needs only one month out of a longer SPED file has to weed out the rest afterwards. Let the caller state a period by exit date, open at either end, with both limits included. A split document must go in or stay out whole. Calling it without a period must give what it gives today.

Today Transferir takes no arguments. It clears BasesCalculos.Registros, lets MontarNotasPorCfop.Executar("1") run, and then for each group finds the C100 header by participant and number, finds the 0150 participant and starts a NotaSaida. Nothing between the header lookup and that new note asks when the goods left, so there is no way to request a single month.

I add a second form of Transferir that takes an initial and a final date, both nullable, and make the form without arguments call it with two nulls. The import code in the rest of the program calls Transferir() with nothing, so that call has to keep compiling and keep its result. With both limits null the period block is skipped completely: no date is parsed, so a header date that is not a real calendar day cannot raise a new exception for existing callers. I prefer this to filtering BasesCalculos.Registros up front, because the date sits on the C100 header, which the loop already looks up. Testing it right after that lookup avoids a second search.

The date I compare is DT_E_S, the exit date, read as day, month and year from positions 0, 2 and 4. Take a header with "31012024" and a period from 01/02/2024 to 29/02/2024. The present lines go on to create its note. The new lines build 31 January, see that it is before the initial date, and move to the next group. With "29022024" the date equals the final limit, is not greater than it, and the note is made. I compare against the Date part of each limit. Otherwise an initial limit of 01/02/2024 10:00 would drop a note dated "01022024", which parses to midnight.

Split documents need care, since dropping only some of their groups would leave a partial document. The header is chosen only by COD_PART and NUM_DOC, so all groups of one document get the same header, the same date and the same answer. The same matching has a cost: if two headers share participant and number, the first one found decides the period, just as it already supplies the header for those groups. I leave that matching alone. A group with no header still fails on the null reference when a period is given, rather than being silently skipped, and an empty DT_E_S also throws there. An initial date later than the final one simply yields no notes.

Tests should pin down that Transferir() and Transferir(null, null) give equal lists, that each limit works alone, that notes dated exactly on either limit are kept, including when the limit has a time of day, and that a document with two CFOP groups outside the period contributes neither. One more case should put an excluded split document before an included one and check that the included one is still numbered from its first note; that numbering probably restarts per document, but it deserves checking.

@@ -19,7 +19,19 @@
 {
     public static class RegistroC100ParaNotasSaidas
     {
+        /// <summary>
+        /// Transfere todas as notas de saída, sem restrição de período.
+        /// </summary>
         public static void Transferir()
+        {
+            Transferir(null, null);
+        }
+
+        /// <summary>
+        /// Transfere somente as notas cuja data de saída está no período, incluindo os dois limites.
+        /// Um limite nulo deixa o período aberto daquele lado.
+        /// </summary>
+        public static void Transferir(DateTime? dataInicial, DateTime? dataFinal)
         {
             BasesCalculos.Registros.Clear();
             MontarNotasPorCfop.Executar("1");
@@ -37,6 +49,24 @@
                 // The match uses only participant and number, so series and model are not
                 // compared.
                 RegistroC100 registroC100 = RegistrosC100.Registros.FirstOrDefault(s => s.COD_PART == basecalculo.COD_PART && s.NUM_DOC == basecalculo.NUM_DOC);
+
+                // DT_E_S is parsed here only when a limit was given. All groups of one document
+                // share the same header, so a split document is kept or skipped as a whole.
+                if (dataInicial != null || dataFinal != null)
+                {
+                    DateTime dataSaida = new DateTime(
+                        Convert.ToInt32(registroC100.DT_E_S.Substring(4, 4)),
+                        Convert.ToInt32(registroC100.DT_E_S.Substring(2, 2)),
+                        Convert.ToInt32(registroC100.DT_E_S.Substring(0, 2)));
+
+                    // Only the date part of each limit counts, so a time of day is ignored.
+                    if ((dataInicial != null && dataSaida < dataInicial.Value.Date) ||
+                        (dataFinal != null && dataSaida > dataFinal.Value.Date))
+                    {
+                        continue;
+                    }
+                }
+
                 Registro0150 registro0150 = Registros0150.Registros.FirstOrDefault(s=>s.COD_PART==basecalculo.COD_PART);
 
                 NotaSaida ns = new NotaSaida();
